Clicking download on a second resource while the first fly-in icon is still moving makes the second icon vanish partway, because the end of the first animation hides the shared canvas. The canvas should stay visible until the most recent fly-in finishes, so every download click gets its full visual confirmation.

Each download click builds its own Storyboard, subscribes Story_Completed to its Completed event and starts it with Begin(this). Story_Completed collapses canvasflsh unconditionally. It never asks which storyboard has ended, although all flights share that one canvas. Nothing in these lines stops an earlier storyboard when a new one begins, so two can overlap, and the first to end hides the canvas under the second.

Take a flight of length D, with a click on row A at time 0 and on row B at D/2. Under the present lines, A's storyboard completes at D and the canvas collapses, so B's icon is cut off halfway through a flight that should last until 1.5 D. With the new lines, A's completion at D finds that the remembered storyboard is B's and returns, and the canvas collapses at 1.5 D when B completes. For a single click the remembered storyboard is the one that ends, so the canvas still collapses at D.

I remember the latest storyboard in a field and compare it on completion. The sender of Completed is the clock, not the Storyboard, so comparing sender would never match; a small lambda passes the storyboard itself to Story_Completed instead. A counter of running flights would also work, but a Begin that throws after the increment would leave it too high and the canvas would never hide again. With a reference, the next click simply replaces the stale value. Stopping the older storyboard is another option, but it needs a controllable Begin and gains nothing here, since only the newest flight matters.

I set the field just before Begin, so a failure in the steps before it leaves the previous value alone. The code that shows the canvas probably runs at the start of every flight and needs no change. A test should pin down two overlapping flights, where the canvas is still visible after the first ends and collapsed after the second, and a lone flight that collapses it as before.

@@ -662,7 +662,10 @@
                 storyboard.Children.Add(matrixAnimation);
                 Storyboard.SetTargetName(matrixAnimation, "moveIcoStoryBoard");
                 Storyboard.SetTargetProperty(matrixAnimation, new PropertyPath(MatrixTransform.MatrixProperty));
-                storyboard.Completed += Story_Completed;
+                // The sender of Completed is the clock, not the storyboard, so the storyboard is
+                // handed over explicitly.
+                storyboard.Completed += (s, args) => Story_Completed(storyboard);
+                mFlashStoryboard = storyboard;
                 // Begin(this) resolves the target name in the name scope set on this control just
                 // above.
                 storyboard.Begin(this);
@@ -676,10 +679,20 @@
         }
 
         /// <summary>
-        /// Hides the animation canvas once the storyboard ends.
-        /// </summary>
-        void Story_Completed(object sender, EventArgs e)
-        {
+        /// Storyboard of the most recent download click; only its end may hide the canvas.
+        /// </summary>
+        Storyboard mFlashStoryboard = null;
+
+        /// <summary>
+        /// Hides the animation canvas once the most recent storyboard ends.
+        /// </summary>
+        /// <param name="storyboard">The storyboard that has ended</param>
+        void Story_Completed(Storyboard storyboard)
+        {
+            // An earlier animation ended while a newer one still uses the canvas.
+            if (storyboard != mFlashStoryboard)
+                return;
+
             canvasflsh.Visibility = Visibility.Collapsed;
         }
         #endregion
